Two font entries that agree on family, style, capitals and size but point at different embedded font data come back as the same font: whichever was read first wins, so text in the second can be drawn with the wrong glyphs. Fonts that merely happen to hash alike can be mixed up too. Each entry should get the font it actually describes, whatever the reading order, while entries that agree on everything, including the data they point at, still share one font. It is acceptable that an unreadable data index now fails even when a similar font was already read.

The font lookup in TryGetFont keeps loaded fonts in fontCache, a Dictionary from int to FontInfo. The int comes from GetFontKey, which mixes the hash of the size, the capitals value, the style and the hash of the family. The entry can also carry a data index that selects embedded bytes, but that index is only read after the cache has been consulted. The comment above the key says so openly: entries with the same family, style, capitals and size share whichever font was loaded first.

That sharing is wrong whenever the data index differs. Embedded fonts are commonly subsets, so one document can easily hold two blobs under the same family name at the same size, each with its own glyphs. The second entry never gets as far as its own data; it hits the cache and receives the first entry's FontInfo. The result also depends on reading order, which makes it hard to recognise when it happens.

Take two entries, both family "Serif", size 12, Regular, Normal capitals, the first with data index 3 and the second with index 7. Under the present lines both calls hand GetFontKey identical arguments, so both produce the same int. The first call loads from index 3 and the second finds that key present and returns the font built from index 3. With the index as part of the key, the second lookup misses, and the font is parsed from the data at index 7, which is what that entry asks for.

The same trap exists between an embedded font and one without a data index. If "Serif" at 12 with index 3 is read first, a later "Serif" at 12 with no index gets the embedded font instead of the one FontManager supplies for that family. Reverse the order and the embedded entry gets the FontManager font, and its own bytes are never used. So the key has to record whether there is an index at all, as well as which one it is.

There is a second weakness in the same place. GetFontKey returns a hash and the dictionary treats that hash as the identity. A 32-bit mix of a string hash, a float hash and two enum values cannot be unique, so two unrelated requests may land on one int, and then the wrong font is returned with no sign of trouble. It is rare, but folding the index into the same formula would leave it in place and add one more input that can collide.

For that reason I prefer a small private value type, FontKey, holding the five fields and comparing them one by one. The old mixing formula survives as its GetHashCode, extended by one step for the index, so it does only what a hash should do: choose a bucket. Equals then decides whether two requests really are the same. A concatenated string key would also work, but it needs a separator that no family name can contain and a culture-independent way to write the size. A typed key avoids both questions.

I hold the index as a nullable int, with null meaning that the entry has none. This matters for index 0, because TryGetInt leaves an int behind even when it finds nothing, and using that number alone would risk merging "no index" with a real zero. A null int? and a zero both hash to 0, so the two keys share a bucket, but the lifted comparison in Equals tells them apart. The size is compared with float's Equals instead of the == operator, so an odd value such as NaN still matches itself and would not create a new cache entry on every read.

The order of work inside TryGetFont has to shift slightly. The index must be known before the key is built, so it is read ahead of the cache check and the outcome is kept in a local, embedded, which later picks between the two loading branches. Reading it is one more field lookup; the expensive part, fetching the bytes and parsing the font, still comes after the cache check. A repeated entry therefore still avoids loading anything.

That shift has one visible consequence. If an entry carries a data index that is not a valid number, a matching cached font hides the problem today, because the method returns before looking at the index. From now on the index is parsed every time, so the failure, probably a FormatException out of TryGetInt, appears on every such entry. I think that is right: the outcome for a broken entry should not depend on what happened to be read before it.

The other cost is that more fonts may stay in the cache, since entries that used to be merged wrongly now get one FontInfo each. That number is bounded by the distinct combinations the document really contains, and each of them is a font it needs. Two entries with different indices that happen to hold identical bytes are also loaded separately; comparing blobs to merge them would cost more than it saves, and the result is correct either way.

Nothing changes in how callers use the method. ElementSerializer2 calls TryGetFont with a name and an out parameter, and that signature stays put; only the FontInfo behind it can differ, and only where it was the wrong one. GetFontKey is private, so its replacement stays inside the class. The comments on the cache field and above the key describe the old sharing rule and have to be rewritten with it, and I add a short summary on TryGetFont because the sharing rule is something a caller may want to know.

A test should read two entries that are alike except for their data index and check that the results are different instances, each built from its own data, in both reading orders. A second case should pair an entry having index 0 with one that has no index and expect separate fonts. A third should read two entries that agree on everything, index included, and expect the very same FontInfo instance, so that the cache keeps doing its job. Hash collisions are awkward to provoke through the reader, so I would leave that part to the field-by-field comparison.

@@ -23,10 +23,10 @@
 	/// </summary>
 	private readonly Stack<AttributeValue> pageStack = new Stack<AttributeValue>();
 	/// <summary>
-	/// Fonts keyed by GetFontKey, so repeated requests for the same family, style, capitals and
-	/// size reuse one FontInfo.
-	/// </summary>
-	private readonly Dictionary<int, FontInfo> fontCache = new Dictionary<int, FontInfo>();
+	/// Fonts keyed by FontKey, so repeated requests for the same family, style, capitals, size and
+	/// embedded data index reuse one FontInfo.
+	/// </summary>
+	private readonly Dictionary<FontKey, FontInfo> fontCache = new Dictionary<FontKey, FontInfo>();
 
 	private AttributeValue currentPage;
 
@@ -628,6 +628,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Entries that agree on every font field, including the embedded data index or its absence,
+	/// share one FontInfo. Entries that point at different data never do.
+	/// </summary>
 	public bool TryGetFont(string name, out FontInfo value)
 	{
 		AttributeValue page;
@@ -644,21 +648,21 @@
 				{
 					Ft.FontCapitals capitals = Ft.FontCapitals.Normal;
 					TryGetEnum(StringTable.Lookup(-823214518), ref capitals);
-					// The cache is checked before any font data is loaded, so the key does not
-					// include the data index: entries with the same family, style, capitals and
-					// size share whichever font was loaded first.
-					int key = GetFontKey(family, style, capitals, size);
+					// The data index is part of the key, so it is read before the cache is checked.
+					// The font data itself is loaded only when the cache has no match.
+					int dataIndex;
+					bool embedded = TryGetInt(StringTable.Lookup(-823214469), out dataIndex);
+					FontKey key = new FontKey(family, style, capitals, size, embedded ? dataIndex : (int?) null);
 					if (fontCache.ContainsKey(key))
 					{
 						value = fontCache[key];
 						return true;
 					}
 
-					int dataIndex;
 					// With a data index, the font is parsed from the context's embedded bytes;
 					// otherwise FontManager supplies it by family. Of the capitals values, only
 					// SmallCaps has an effect, passed on as a flag.
-					if (TryGetInt(StringTable.Lookup(-823214469), out dataIndex))
+					if (embedded)
 					{
 						ByteArrayFontSource source = new ByteArrayFontSource(Context().GetData(dataIndex));
 						FontMetrics2 metrics = new TrueTypeFont().ReadFont(source, string.Empty);
@@ -918,11 +922,51 @@
 		fontCache.Clear();
 	}
 
-	private int GetFontKey(string family, FontStyle style, Ft.FontCapitals capitals, float size)
-	{
-		// Combines the hashes in the order size, capitals, style, family, each step multiplying by
-		// 397 and then XOR-ing: ((sizeHash*397 ^ capitals)*397 ^ style)*397 ^ familyHash, wrapping
-		// on overflow in the default unchecked context.
-		return ((size.GetHashCode() * 397 ^ (int) capitals) * 397 ^ (int) style) * 397 ^ family.GetHashCode();
+	/// <summary>
+	/// Identity of a cached font. Keys are compared field by field, so requests whose hashes
+	/// collide still get their own fonts.
+	/// </summary>
+	private struct FontKey : IEquatable<FontKey>
+	{
+		private readonly string family;
+		private readonly FontStyle style;
+		private readonly Ft.FontCapitals capitals;
+		private readonly float size;
+		/// <summary>
+		/// Null when the entry has no embedded data, which keeps it apart from data index 0.
+		/// </summary>
+		private readonly int? dataIndex;
+
+		public FontKey(string family, FontStyle style, Ft.FontCapitals capitals, float size, int? dataIndex)
+		{
+			this.family = family;
+			this.style = style;
+			this.capitals = capitals;
+			this.size = size;
+			this.dataIndex = dataIndex;
+		}
+
+		public bool Equals(FontKey other)
+		{
+			return family == other.family &&
+				style == other.style &&
+				capitals == other.capitals &&
+				size.Equals(other.size) &&
+				dataIndex == other.dataIndex;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is FontKey && Equals((FontKey) obj);
+		}
+
+		public override int GetHashCode()
+		{
+			// Combines the hashes in the order size, capitals, style, family, data index, each step
+			// multiplying by 397 and then XOR-ing, wrapping on overflow in the default unchecked
+			// context.
+			int hash = ((size.GetHashCode() * 397 ^ (int) capitals) * 397 ^ (int) style) * 397 ^ family.GetHashCode();
+			return hash * 397 ^ dataIndex.GetHashCode();
+		}
 	}
 }
